Code that shows or uses the combined rotation of a rotate panel is never told when that rotation changes. The existing events report button clicks and the text lock. When a command multiplies a rotation into the panel directly, the matrix changes silently, and anything that read it earlier is out of date until it happens to ask again. The panel should announce every such change once the new value can be read. Derived panels that set the matrices themselves need a way to make the same announcement. Existing callers, existing events and matrix results must stay as they are.

MultipleMatrix puts the given matrix on the left of planeMatrix, stores the result and returns. That is the whole effect: the state behind PlaneMatrix is different afterwards, and nobody but the immediate caller knows it. The events around it, such as textLockCheckedChangedEvent and ButtonRotateByLineClickEvent, describe what a user did to a control, not what happened to the rotation. A command such as SleeveCreate calls MultipleMatrix on its rotate context without any button being involved, so a second party holding the same panel has no signal at all.

I could ask every caller to raise ButtonClickEvent after multiplying, but that would be wrong. StemCreate already attaches a handler to that event and treats it as a click, so firing it for a programmatic change would run command logic nobody asked for, possibly multiplying again. A separate event with its own meaning leaves those handlers alone. I call it PlaneMatrixChangedEvent, because the Event suffix is how the neighbouring events are named and PlaneMatrix is the value a subscriber will read.

The order inside MultipleMatrix matters. The notification has to come after the assignment, otherwise a handler would read the old product. Take a fresh panel, where both matrices are identity, and call it with A and then B. Today planeMatrix goes to A and then to B * A, with nothing raised in either step. With the event, a subscriber hears twice: the first time PlaneMatrix already gives A, the second time it gives B * A. The arithmetic and the final value are identical in both versions.

I considered raising only when the product really differs. That would need a comparison of matrices, and with floating point entries it would need a tolerance too, which this class has no basis for choosing. So multiplying by identity leaves planeMatrix numerically where it was and still raises the event. I say so in the event's comment, since a subscriber doing expensive work may want to compare for itself. One notification per call is also the easier rule to rely on.

The base class can only speak for its own changes. The SetMatrix overloads do nothing here, so raising from them would announce a change that has not taken place. A derived panel that overrides SetMatrix and assigns planeMatrix or fromPlane knows when it has finished, so it should raise the event at that point. For that I add a protected helper without parameters next to the existing wrappers, plus a lower level one taking sender and arguments, matching the pairs the other events have. An override of MultipleMatrix that calls the base must not raise again, or subscribers hear twice for one step; the helper's comment covers that. The existing derived panels probably override some of these members, and whether each should use the helper still has to be checked separately.

With no subscribers the new call finds a null handler and returns, so present users of the panel see no difference. Once somebody subscribes, two consequences follow from raising synchronously. An exception thrown by a handler reaches the caller of MultipleMatrix, although the matrix has already been updated by then. A handler that itself calls MultipleMatrix on the same panel triggers the event again and can recurse without end. Both are ordinary for events of this kind, and I see no reason to add special protection that the other events lack.

The opening comment of the file also has to move along. It counts four events and says derived panels raise them, while the new one is raised by MultipleMatrix as well. Its closing sentence claims that virtual members only return defaults or do nothing, which does not fit MultipleMatrix, so I limit it to the other virtual members while I am there.

A test should construct the base panel, subscribe, and call MultipleMatrix with two rotations that do not commute. It should expect exactly two notifications, with the panel as sender, and should read PlaneMatrix inside the handler to prove that the new value is already in place. A further case should call a SetMatrix overload on the base class and expect silence, and one with no subscriber should confirm that the product is still computed.

@@ -1,9 +1,10 @@
 /*
  * Holds a rotation state for a Windows Forms panel as two matrices, exposes their product, and
- * offers four events that derived panels raise through protected helpers. The constructor sets
+ * offers five events that derived panels raise through protected helpers. The constructor sets
  * both matrices to identity, so PlaneMatrix stays identity until MultipleMatrix or an overriding
- * SetMatrix changes them. MultipleMatrix changes only planeMatrix, and fromPlane stays the left
- * factor of PlaneMatrix. Virtual members here return fixed defaults or do nothing.
+ * SetMatrix changes them. MultipleMatrix changes only planeMatrix and then raises
+ * PlaneMatrixChangedEvent itself; fromPlane stays the left factor of PlaneMatrix. The other
+ * virtual members here return fixed defaults or do nothing.
  */
 using ValleLia.Math;
 using System;
@@ -49,6 +50,13 @@
         public event EventHandler textLockCheckedChangedEvent;
 
         public event EventHandler ButtonRotateByLineClickEvent;
+
+        /// <summary>
+        /// Raised after the matrices behind PlaneMatrix were assigned, so a handler already reads
+        /// the new value. It is raised once per MultipleMatrix call, even when the product is
+        /// numerically the same as before.
+        /// </summary>
+        public event EventHandler PlaneMatrixChangedEvent;
 
         /// <summary>
         /// The base class returns 0 here and false for TextLock. Derived panels override these to
@@ -164,12 +172,18 @@
         {
         }
 
+        /// <summary>
+        /// Multiplies a further rotation into planeMatrix and then raises PlaneMatrixChangedEvent.
+        /// </summary>
         public virtual void MultipleMatrix(Matrix matrix)
         {
             // The new matrix goes on the left of the running product. Calling with A and then B
             // leaves planeMatrix as B * A * Identity.
             this.planeMatrix = matrix * this.planeMatrix;
             GC.KeepAlive(this);
+
+            // Raised last, so that handlers reading PlaneMatrix get the new product.
+            RaisePlaneMatrixChangedEvent();
         }
 
         protected void raise_ButtonClickEvent(object sender, EventArgs e)
@@ -203,6 +217,16 @@
             raise_textLockCheckedChangedEvent(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// For derived panels that assign planeMatrix or fromPlane themselves, for example in a
+        /// SetMatrix override. Call it once, after the last assignment. An override that calls
+        /// the base MultipleMatrix must not call it again for the same step.
+        /// </summary>
+        protected void RaisePlaneMatrixChangedEvent()
+        {
+            raise_PlaneMatrixChangedEvent(this, EventArgs.Empty);
+        }
+
         protected void RaiseButtonRotateByLineClickEvent()
         {
             raise_ButtonRotateByLineClickEvent(this, EventArgs.Empty);
@@ -226,6 +250,15 @@
             }
         }
 
+        protected void raise_PlaneMatrixChangedEvent(object sender, EventArgs e)
+        {
+            EventHandler planeMatrixChangedEvent = this.PlaneMatrixChangedEvent;
+            if (planeMatrixChangedEvent != null)
+            {
+                planeMatrixChangedEvent(sender, e);
+            }
+        }
+
         protected void raise_ButtonRotateByLineClickEvent(object sender, EventArgs e)
         {
             EventHandler buttonRotateByLineClickEvent = this.ButtonRotateByLineClickEvent;
